The advanced file search spells out each filter by hand. File name, MD5, status and file type each repeat the same steps to build a condition, and the two ends of the creation-date range repeat them again. The one thing that differs per filter, which value means "not filtered", gets lost in the repetition, and every further filter would need another near-copy. Please make this part short enough to see at a glance which fields are searched and when each applies. Search results must stay exactly as they are, including condition order and the date range rule.

When the advanced search is clicked, the code creates an empty list called conditions and walks through the form fields. For the file name it checks that the trimmed text is not empty, creates a SearchCondition, sets PropertyName, sets PropertyValue to the trimmed text and adds it. The MD5 box goes through the same steps with another control and another name. Status and file type do it again, except that the check compares SelectedValue with Constant.All. The date range then builds two more conditions property by property, both on CreateTime.

Nothing here gives a wrong result, so this is purely about shape. Four of the blocks are the same block with three things swapped: the property name, the value, and the value that means the user is not filtering. That last one is the only real decision, and it sits inside an if line surrounded by assignments. The text blocks also trim the same text twice, once for the test and once for the value, so the two expressions have to be kept in step by hand. Someone adding a filter would most likely copy a block and could easily leave a stale control in one of the two spots.

I want each simple filter to be one statement that names those three things. A small private helper, AddConditionUnless, takes the list, the property name, the value and the no-filter value. It returns without adding anything when the value equals the no-filter value, and otherwise adds a condition with PropertyName and PropertyValue set. The text boxes pass their trimmed text with string.Empty, and the two lists pass SelectedValue with Constant.All. The trimmed text is then computed once and used both for the test and as the value.

I considered two helpers, one for text and one for lists, since the present checks look different. They only look different: a trimmed string is never null, so string.IsNullOrEmpty on it comes down to a comparison with the empty string, which is the same kind of test the lists make against Constant.All. Two helpers would leave two nearly identical bodies, a smaller version of the duplication I am removing. Passing the no-filter value in also keeps the rule readable at the call, so nobody has to open the helper to learn that Constant.All means no restriction.

The date range does not go through the helper. Its rule is about a pair: both texts have to parse before either bound is added, and each bound carries an Operator, which the other four never set. Stretching the helper to take an operator and a non-string value would complicate four simple calls for the sake of two. The surrounding if stays as it is, and inside it I use object initializers, so each bound becomes a single statement and the temporaries timeS and timeE go away. The lower bound still takes fromTime with GreaterThanOrEqual, and the upper one still takes CommonMethods.FormatDate(TxtTTime.Text) with LessThanOrEqual.

Take a file name box holding " router.cfg ", an MD5 box holding three spaces, a status of Constant.All and a type value of "FW". Under the present lines the name trims to "router.cfg" and becomes a FileName condition, the MD5 trims to nothing and is skipped, the status is skipped, and the type becomes a Kind condition with "FW". Under the new lines the helper receives "router.cfg" against the empty string and adds it, receives the empty string against itself and returns, receives Constant.All against itself and returns, and then adds Kind with "FW". Both give the same two conditions in the same order.

For the dates, a first box that parses together with an empty second box fails the combined test both before and after, provided an empty text does not parse, which I take to be the case. No CreateTime condition is added then. When both parse, the list gains the lower bound first and the upper bound second, exactly as it does now.

Two details need care. The first is Operator: the four simple conditions leave it unset today, so the helper must leave it unset too and not pick an explicit value that might differ from the type's default. I say so in the helper's comment. The second is order, which I preserve by keeping the calls in sequence: FileName, MD5, Locked, Kind, then the two bounds. I do not know that order matters to whatever consumes the list, but there is no reason to disturb it.

The comment explaining that "All" adds no Locked condition remains true above the status call, and so does the one describing the date range. The property names and value types are also untouched, so the finished search helper that is handed on and stored should hold the same contents as before. The helper is private and static, since it needs nothing from the page, and no markup has to change.

A test should pin down the list of conditions for a given form. An untouched form should give an empty list, whitespace in either text box should count as untouched, and a fully filled form should give six conditions in the order above. It should also check that only the two CreateTime conditions have an operator assigned, and that a single valid date adds neither bound. Because the conditions are built inside page code, such a check probably needs the page's controls set up first; failing that, the same cases can be walked through by hand on the search dialog.

@@ -240,51 +240,19 @@
                     if (isExactSearch)
                     {
                         var conditions = new List<SearchCondition>();
-                        if (!string.IsNullOrEmpty(txtSearchFileName.Text.Trim()))
-                        {
-                            var fileName = new SearchCondition();
-                            fileName.PropertyName = "FileName";
-                            fileName.PropertyValue = txtSearchFileName.Text.Trim();
-                            conditions.Add(fileName);
-                        }
-                        if (!string.IsNullOrEmpty(txtMD5.Text.Trim()))
-                        {
-                            var md5 = new SearchCondition();
-                            md5.PropertyName = "MD5";
-                            md5.PropertyValue = txtMD5.Text.Trim();
-                            conditions.Add(md5);
-                        }
+                        AddConditionUnless(conditions, "FileName", txtSearchFileName.Text.Trim(), string.Empty);
+                        AddConditionUnless(conditions, "MD5", txtMD5.Text.Trim(), string.Empty);
                         // "All" adds no Locked condition, so files are shown whatever their
                         // status.
-                        if (!ddlStatus.SelectedValue.Equals(Constant.All))
-                        {
-                            var status = new SearchCondition();
-                            status.PropertyName = "Locked";
-                            status.PropertyValue = ddlStatus.SelectedValue;
-                            conditions.Add(status);
-                        }
-                        if (!ddlFileType.SelectedValue.Equals(Constant.All))
-                        {
-                            var type = new SearchCondition();
-                            type.PropertyName = "Kind";
-                            type.PropertyValue = ddlFileType.SelectedValue;
-                            conditions.Add(type);
-                        }
+                        AddConditionUnless(conditions, "Locked", ddlStatus.SelectedValue, Constant.All);
+                        AddConditionUnless(conditions, "Kind", ddlFileType.SelectedValue, Constant.All);
                         // The date range is added only when both dates parse. If only one date is
                         // filled in, there is no date filter at all. The lower bound is the parsed
                         // value, and the upper bound comes from FormatDate.
                         if (CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime) && CommonMethods.DateTimeParse(TxtTTime.Text, out _))
                         {
-                            SearchCondition timeS = new SearchCondition();
-                            timeS.PropertyName = "CreateTime";
-                            timeS.PropertyValue = fromTime;
-                            timeS.Operator = OperatorType.GreaterThanOrEqual;
-                            conditions.Add(timeS);
-                            SearchCondition timeE = new SearchCondition();
-                            timeE.PropertyName = "CreateTime";
-                            timeE.PropertyValue = CommonMethods.FormatDate(TxtTTime.Text);
-                            timeE.Operator = OperatorType.LessThanOrEqual;
-                            conditions.Add(timeE);
+                            conditions.Add(new SearchCondition { PropertyName = "CreateTime", PropertyValue = fromTime, Operator = OperatorType.GreaterThanOrEqual });
+                            conditions.Add(new SearchCondition { PropertyName = "CreateTime", PropertyValue = CommonMethods.FormatDate(TxtTTime.Text), Operator = OperatorType.LessThanOrEqual });
                         }
                         // Runs even when the list is empty; in that case the helper carries no
                         // field conditions.
@@ -308,6 +276,18 @@
                 ViewState["advSearch"] = null;
                 CommonMethods.SetNoSearchSortValue(gvList, ref search, SearchCtrl);
             }
+        }
+
+        /// <summary>
+        /// Adds a condition on the given property, unless the value equals noFilterValue, which
+        /// means the user left that field unfiltered. Operator is not set here, so the condition
+        /// keeps the default of SearchCondition.
+        /// </summary>
+        private static void AddConditionUnless(List<SearchCondition> conditions, string propertyName, string value, string noFilterValue)
+        {
+            if (value.Equals(noFilterValue))
+                return;
+            conditions.Add(new SearchCondition { PropertyName = propertyName, PropertyValue = value });
         }
 
         /// <summary>
